When a card in the choice is darkened, any looping or ping-pong motion on it keeps running under the black mask, so a card the player has not picked still moves. A darkened card should stop repeating position, scale and alpha motion and sit in that motion's starting pose, whether or not it was highlighted before. One-shot motion should still run out as it does now, and motion on the black mask itself should be left alone. Highlighting a card must also always begin its ping-pong motion from the start, even when it is caught on the way back.

ShowCard has two branches that do not mirror each other. The highlight branch swaps the masks and then calls PlayTweensOnChildren, which enables and resets every TweenPosition, TweenScale and TweenAlpha on active objects under the entry. The dark branch only shows blackMask and hides the character mask. Nothing there touches a tween, so whatever the highlight set in motion is left to itself.

For a one-shot tween that is harmless, because it reaches its end and switches itself off. A tween whose style is Loop or PingPong never finishes. Once started it runs until something disables it or its object goes inactive. Hiding characterMask freezes the tweens on that one object, but a tween on the portrait, the label or the entry itself carries on under the dark overlay. In a choice whose point is to show which card is picked, a moving unpicked card blurs the signal.

There is a second weakness in the same area. The replay relies on ResetToBeginning, and in NGUI that method respects the current direction: a tween running forward goes to factor 0, while one running backward goes to factor 1. A ping-pong tween flips its direction at each end, so about half the time it is running backward. Highlighting a card in that half starts it from its far end, which is not the start that the word replay promises. It also matters for darkening, since I want to use the same rewind to reach the resting pose.

Take a TweenScale that ping-pongs linearly from 1 to 1.1 over one second. Suppose ShowCard(false) arrives on the outward half at factor 0.5, where the scale is 1.05. Today the tween stays enabled and the card keeps swinging between 1 and 1.1. With the new behaviour the tween is reset to factor 0, the scale becomes 1, and the component is disabled, so the card holds still. If the call arrives on the return half instead, amountPerDelta is -1, and a bare reset would leave the card resting at 1.1. Turning the tween forward first gives 1 in that case too. The same correction applies when ShowCard(true) arrives on the return half: today the replay begins at 1.1, afterwards it begins at 1.

To turn the direction I choose Toggle, guarded by a check that amountPerDelta is negative. PlayForward looks more obvious, but it also advances the tween by one step. Near the far end that step can overshoot, and a ping-pong tween would flip backward again just before the reset. Toggle only reverses the direction and enables the component, so the reset that follows sees a forward tween. I limit this to the PingPong style. A Loop or one-shot tween never turns round by itself, so if one runs backward, something set it that way, and its own beginning is rightly the other end.

The simplest alternative for the dark branch is to disable every tween found. I reject it because it freezes things wherever they happen to be, so a card could stay slightly enlarged or half transparent for as long as it is dark. It would also cut off one-shot tweens, which may well serve as an entrance when the panel opens, and any finish callbacks wired to them would never fire. Leaving the Once style out keeps that motion and those callbacks as they are. The pose at the start of a repeating tween is the sensible place to rest, since it is also where the next highlight picks it up.

Order matters in the dark branch. The stopping has to come before characterMask is deactivated, because GetComponentsInChildren without includeInactive skips inactive objects. Done first, it also rewinds the mask's own repeating tweens. If the mask is already inactive, its tweens are not found, but they are not running either, and the next highlight activates the mask before it restarts them.

The black mask needs care as well. On a change from highlighted to dark it is still inactive when the stopping runs, so its tweens are not collected. But ShowCard(false) can be called on a card that is already dark, and then blackMask is active and would be swept up. A pulse on that overlay belongs to the dark state, so a second call must not kill it. Skipping any tween whose transform is blackMask's or lies beneath it settles this without tracking the previous state.

I do consider remembering whether the card was highlighted and stopping motion only on a real change. That would miss a card darkened before it was ever highlighted whose repeating tween starts enabled, and such a card would keep moving, which is the very thing I want gone. Acting on every dark call is simpler and safe to repeat: a tween already at its start is reset to the same pose and disabled again.

I keep to the three tween types already handled instead of gathering every UITweener. NGUI's button components can create colour tweens at run time, and sweeping those up could replay or rewind hover feedback that is no part of the highlight. All three types derive from UITweener, though, so the three near-identical loops can hand their arrays to one shared restart routine, and the stopping can use the same per-tween rewind. The collection order of position, scale, then alpha stays as it is.

Callers need no change. CardSelectUIController fills three entries through InitCardSelectItem, subscribes to their click events and clears them with ClearContext, and none of that is involved here. ShowCard and PlayTweensOnChildren keep their signatures. The comments describing the two states should say what darkening now does, because the resting pose is part of what a caller gets from ShowCard(false).

A test should put a ping-pong scale tween on a child and darken the card on both the outward and the return half, expecting the starting scale and a disabled component each time. Another should highlight on the return half and expect the starting scale with the tween enabled and running forward. A one-shot tween in mid-run should remain enabled after darkening. Finally, a repeating tween on blackMask should still be enabled after ShowCard(false) is called twice in a row, which pins down the least obvious case.

@@ -1,7 +1,7 @@
 /*
  * Drives one entry of a card choice. It shows the card portrait, a matching mask and the name, and
- * reports its CardIndex when clicked. ShowCard switches between a darkened state and a highlighted
- * state that replays the entry's tweens.
+ * reports its CardIndex when clicked. ShowCard switches between a darkened state, in which repeating
+ * tweens rest at their start, and a highlighted state that replays the entry's tweens.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,8 @@
         CardIndex = idx;
     }
 
+    // true highlights the card and replays its tweens from the start. false darkens it and stops its
+    // looping and ping-pong tweens in their starting pose; one-shot tweens still run to their end.
     public void ShowCard(bool _show)
     {
         if (_show)
@@ -58,6 +60,8 @@
         }
         else
         {
+            // Runs before the mask is deactivated, so the mask's tweens are rewound as well.
+            StopRepeatingTweensOnChildren();
             NGUITools.SetActive(blackMask, true);
             NGUITools.SetActive(characterMask.gameObject, false);
         }
@@ -69,26 +73,9 @@
     {
         // Without includeInactive, only components on active objects, this object included, are
         // returned.
-        TweenPosition[] positionTweens = this.gameObject.GetComponentsInChildren<TweenPosition>();
-        foreach (var pt in positionTweens)
-        {
-            pt.enabled = true;
-            pt.ResetToBeginning();
-        }
-
-        TweenScale[] scaleTweens = this.gameObject.GetComponentsInChildren<TweenScale>();
-        foreach (var st in scaleTweens)
-        {
-            st.enabled = true;
-            st.ResetToBeginning();
-        }
-
-        TweenAlpha[] alphaTweens = this.gameObject.GetComponentsInChildren<TweenAlpha>();
-        foreach (var at in alphaTweens)
-        {
-            at.enabled = true;
-            at.ResetToBeginning();
-        }
+        RestartTweens(this.gameObject.GetComponentsInChildren<TweenPosition>());
+        RestartTweens(this.gameObject.GetComponentsInChildren<TweenScale>());
+        RestartTweens(this.gameObject.GetComponentsInChildren<TweenAlpha>());
     }
 
     public void OnCardSelectItemClick(GameObject _obj)
@@ -100,6 +87,48 @@
         }
     }
 
+    protected void StopRepeatingTweensOnChildren()
+    {
+        // Covers the same kinds of tween as PlayTweensOnChildren.
+        StopRepeatingTweens(this.gameObject.GetComponentsInChildren<TweenPosition>());
+        StopRepeatingTweens(this.gameObject.GetComponentsInChildren<TweenScale>());
+        StopRepeatingTweens(this.gameObject.GetComponentsInChildren<TweenAlpha>());
+    }
+
+    private void RestartTweens(UITweener[] tweens)
+    {
+        foreach (var tween in tweens)
+        {
+            RestartTween(tween);
+        }
+    }
+
+    private void StopRepeatingTweens(UITweener[] tweens)
+    {
+        foreach (var tween in tweens)
+        {
+            // One-shot tweens end by themselves, and the black mask's tweens belong to the dark state.
+            if (tween.style == UITweener.Style.Once || tween.transform.IsChildOf(blackMask.transform))
+            {
+                continue;
+            }
+            RestartTween(tween);
+            tween.enabled = false;
+        }
+    }
+
+    private void RestartTween(UITweener tween)
+    {
+        // ResetToBeginning puts a tween that runs backwards at its far end, so a ping-pong tween
+        // caught on its way back is turned forward first.
+        if (tween.style == UITweener.Style.PingPong && tween.amountPerDelta < 0f)
+        {
+            tween.Toggle();
+        }
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
     public override void ClearContext()
     {
         EventOnCardSelectItemClick = null;
